Creating a project from a migration that is due today gives a project whose end date is still today, the same day it starts. The stated rule is that the end date is never earlier than one day after today, and overdue migrations already follow it. Migrations due today should follow it too, so that no new project begins with a span shorter than a day.

In the Project case the start date is today at midnight and the end date begins as the migration's completion date. The end date is only replaced, with the start plus one day, when it is earlier than the start. The comment beside it promises something stronger, namely an end date never earlier than one day after today. The guard tests against one bound and the correction applies another, so any completion date from today's midnight up to, but not including, tomorrow's midnight passes the test and is stored as it is.

Take 10 June 2024 as today. A completion date of 10 June at 00:00 equals the start, so it is not earlier, and the project is given 10 June as both StartDate and EndDate. A completion date of 10 June at 15:30 also passes and leaves a project of fifteen and a half hours. Yet a completion date of 9 June, which is already overdue, yields 11 June. A migration due today therefore ends up with a shorter project than one that is late, which makes little sense to whoever opens the new project.

The smallest repair would be to turn the comparison into less-than-or-equal. That handles the midnight value but still lets 15:30 through, and I cannot tell from here whether completion dates always come without a time part. I prefer to compute the earliest allowed end once, as the start plus one day, and use that same value for both the test and the replacement, so the two cannot drift apart again. I put this rule in a small private static method that takes the start and the completion date. The Project case then reads as a plain assignment, and the explanation of the rule sits next to the code that enforces it.

With the new comparison, both 10 June values become 11 June at 00:00. The 9 June value still gives 11 June, and an unset date, which the existing comment describes as ending tomorrow, still falls below the minimum and does the same. A completion date of exactly 11 June at 00:00 is not below the minimum and is kept, as is anything later, including its time of day. The start date stays today. The Demand case stores the completion date directly as TargetDate, and its comment says that is deliberate, so I leave that behaviour alone.

A test should create a Project from a migration and check EndDate for completion dates of yesterday, today at midnight, today in the afternoon, tomorrow at midnight and some later day. The first three should all give tomorrow, and the last two should come through untouched. It is also worth pinning that a Demand made from a migration due today keeps today as its TargetDate, so that the project rule does not spread there by accident.

@@ -177,13 +177,7 @@
                 case "Project":
                     {
                         DateTime sDate = DateTime.Today;
-                        DateTime eDate = time;
-
-                        // The end date is the migration's completion date, but never earlier than
-                        // one day after today. For example, a completion date three days ago, or
-                        // an unset date, gives an end date of tomorrow.
-                        if (eDate < sDate)
-                            eDate = sDate.AddDays(1);
+                        DateTime eDate = GetProjectEndDate(sDate, time);
 
                         anObjInst.PutValue("StartDate", sDate);
                         anObjInst.PutValue("EndDate", eDate);
@@ -207,5 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// The end date is the migration's completion date, but never earlier than one day after
+        /// the start date. With a start date of today, a completion date three days ago, an unset
+        /// date, or any time today gives an end date of tomorrow.
+        /// </summary>
+        private static DateTime GetProjectEndDate(DateTime aStartDate, DateTime aCompletionDate)
+        {
+            // The same value serves as the limit and as the replacement, so a completion date
+            // later on the start day is moved as well.
+            DateTime minEndDate = aStartDate.AddDays(1);
+
+            if (aCompletionDate < minEndDate)
+                return minEndDate;
+
+            return aCompletionDate;
+        }
+
     }
 }
